The menu places its 1280x720 virtual canvas with nine almost identical Get*Matrix methods. Each one copies the scale calculation and the matrix construction and differs only in two offset lines. The "left", "center" and "right" placement rules are written out again in every method, so changing or checking one anchor means editing and comparing nine copies, and the copies could drift apart unnoticed. Anchored placement should follow one rule that every alignment shares. Every existing method, `GetMatrix`, and the identity fallback for unlisted alignments must keep returning exactly the matrices they return today.

Each of the nine anchored matrix methods does the same three things. It computes `scale` as the smaller of `Screen.width / VirtualWidth` and `Screen.height / VirtualHeight`, which is the same expression `getScale` already returns. It then computes a horizontal and a vertical offset. Last, it returns `Matrix4x4.TRS` with that offset, no rotation and a uniform scale. The offset lines are the only part that differs. A left or top anchor uses 0. A center or middle anchor uses half of the slack, for example `(Screen.width - VirtualWidth * scale) / 2f`. A right or bottom anchor uses all of the slack, `Screen.width - VirtualWidth * scale`. `GetMatrix` then switches over `MenuAlignment` to choose one of the nine methods, and its default branch returns `Matrix4x4.identity`.

The nine copies hide one rule. On each axis an alignment places a fixed share of the leftover space before the canvas, and that share is 0, 0.5 or 1. Written out nine times, the rule is hard to audit. The copies already differ in small ways: `GetBottomLeftMatrix` has a stray double space, some offsets are written `0` and others `0.0f`, and the trailing comment "Build a matrix that first scales" is cut short in every copy. None of that is a bug yet. But if the placement ever needs a change, such as rounding offsets to whole pixels, someone has to make the same change in nine places and hope none is missed.

I want one private helper that takes the horizontal and vertical anchor shares, scales with `getScale`, and multiplies each axis's slack by its share. I also want one small table that maps each `MenuAlignment` to its pair of shares. `GetMatrix` becomes: look up the shares, and if the alignment has none, return `Matrix4x4.identity` as today; otherwise build the anchored matrix. The nine named methods stay public with the same signatures, because other code and possibly scenes use them. Each one shrinks to a call to `GetMatrix` with its own alignment. That way there is exactly one code path from an alignment to a matrix.

The code suggests another shape: keep the nine methods and have each call the helper with literal shares, so that `GetMatrix` keeps its switch into the named methods. That still leaves two lists of the nine alignments, the switch and the literals, and they could disagree. Routing the named methods through `GetMatrix` means the shares are written only in the table. The named methods then become thin conveniences and no longer hold the layout knowledge.

I also considered making the anchor-share helper public so callers could anchor at other fractions such as a quarter. That is a new feature, nothing here asks for it, and it would commit the class to a wider API. The helper stays private. The table lookup returns a bool with two out parameters, in the old `out` style without inline declarations, because the project still calls `Application.loadedLevel` and probably builds with an older C# compiler.

The results must not change, down to the float bits, because callers compare them. `Pedala` and `SteeringWheel` feed `TransformRect` results into touch areas. `SplashLogo` and `SplashLoading` set `MiddleCenter` through `SetMatrix`. A test calls `GetMatrix(alignment).MultiplyPoint(new Vector3(100, 100, 0)).ToString()`, so the printed value of each point must stay the same. Multiplying by 0.5f gives exactly the same float as dividing by 2f, since both are exact power-of-two scalings. Multiplying the slack by 1f leaves it unchanged. Multiplying it by 0f gives zero.

The zero case needs a closer look. The old left and top anchors used the literal 0. The new code multiplies the slack by 0f. On the axis that decides the scale, `Screen.width - VirtualWidth * scale` may come out as a tiny nonzero float instead of an exact 0, and times 0f that gives either +0 or −0. A −0 translation does not change `MultiplyPoint`: it adds `m03` to `scale * x`, and adding −0 to a nonzero value gives that value. The slack on the other axis is never meaningfully negative, because the scale is the minimum of the two ratios. So every alignment still maps points to the same coordinates.

Here is an example at 1024x768. The scale is min(0.8, 1.067) = 0.8, the canvas is 1024x576, the horizontal slack is 0 and the vertical slack is 192. `MiddleCenter` gets shares (0.5, 0.5) and an offset of (0, 96), so the point (100, 100) maps to (80, 176), as the old `GetMiddleCenterMatrix` computed. `BottomRight` gets shares (1, 1) and an offset of (0, 192), so the same point maps to (80, 272). `TopLeft` gets (0, 0) and maps it to (80, 80).

On a 1920x1080 screen the scale is exactly 1.5 on both axes and both slacks are 0. Every alignment then gives the same matrix, which is pure scaling, under both the old and the new code. That is a useful check that the shares only matter when one axis has slack.

Unlisted alignments must keep their behaviour. The old default branch returned `Matrix4x4.identity` without any scaling. The table lookup returns false for anything outside the nine known values, and `GetMatrix` returns `Matrix4x4.identity` in that case. The comment that explained the default moves to that early return. `SetMatrix` and `TransformRect(Rect, MenuAlignment)` already go through `GetMatrix`, so they pick up the single path without any change of their own.

There is no recursion risk. `GetMatrix` no longer calls the named methods: it calls only the table lookup and the helper. The named methods call `GetMatrix`. The doc comment above the named methods still gives the 192 px vertical slack example. It also now says that the methods are kept for callers and that they all go through `GetMatrix`. The explanation of the 96 px center offset and the full-slack bottom offset, which used to sit inside individual methods, moves to the helper's doc comment, where the arithmetic now lives.

I also extend the `getScale` doc comment to say that every anchored matrix is built from it. That is now literally true: the helper calls `getScale` and no longer repeats the `Mathf.Min` expression. The expression is character for character the same as the copies it replaces, so the scale does not change.

A test should check every one of the nine alignments at a screen size with vertical slack, such as 1024x768, and at one with horizontal slack, such as 1280x600. It should compare the new `GetMatrix` output with the old hand-written offsets, and check that each named method equals `GetMatrix` for its own alignment. It should also check that an alignment value outside the nine still gives the identity matrix, so that (100, 100) stays (100, 100). The existing rule test that prints the mapped point should keep passing without changes.

Nothing else in the class changes. `Start`, `OnGUI`, `Activate`, `DeactivateAll` and the point and rect transforms do not depend on how the matrices are assembled. `MenuStudio` inherits from `Menu` but of the matrix code it only sees the public static methods, and their signatures and results stay the same.

@@ -34,7 +34,7 @@
 
     /// <summary>
     /// Uses the smaller axis ratio so the canvas always fits. At 1024x768 the scale is min(0.8,
-    /// 1.067) = 0.8.
+    /// 1.067) = 0.8. Every anchored matrix is built from this scale.
     /// </summary>
     public static float getScale()
     {
@@ -44,154 +44,136 @@
     /// <summary>
     /// Each Get*Matrix method scales by getScale and places the 1280x720 canvas inside the unused
     /// space. At 1024x768 with scale 0.8 the canvas is 1024x576, which leaves 192 px of vertical
-    /// slack.
+    /// slack. The named methods are kept for callers and all go through GetMatrix, so the
+    /// placement rule lives in one place.
     /// </summary>
     public static Matrix4x4 GetTopCenterMatrix()
     {
+        return GetMatrix(MenuAlignment.TopCenter);
+    }
+
+    public static Matrix4x4 GetTopLeftMatrix()
+    {
+        return GetMatrix(MenuAlignment.TopLeft);
+    }
+
+    public static Matrix4x4 GetTopRightMatrix()
+    {
+        return GetMatrix(MenuAlignment.TopRight);
+    }
+
+    public static Matrix4x4 GetMiddleCenterMatrix()
+    {
+        return GetMatrix(MenuAlignment.MiddleCenter);
+    }
+
+    public static Matrix4x4 GetMiddleLeftMatrix()
+    {
+        return GetMatrix(MenuAlignment.MiddleLeft);
+    }
+
+    public static Matrix4x4 GetMiddleRightMatrix()
+    {
+        return GetMatrix(MenuAlignment.MiddleRight);
+    }
+
+    public static Matrix4x4 GetBottomCenterMatrix()
+    {
+        return GetMatrix(MenuAlignment.BottomCenter);
+    }
+
+    public static Matrix4x4 GetBottomLeftMatrix()
+    {
+        return GetMatrix(MenuAlignment.BottomLeft);
+    }
+
+    public static Matrix4x4 GetBottomRightMatrix()
+    {
+        return GetMatrix(MenuAlignment.BottomRight);
+    }
+
+    /// <summary>
+    /// Maps an alignment to the share of the leftover space that goes before the canvas on each
+    /// axis: 0 for left and top, 0.5 for center and middle, 1 for right and bottom. Returns false
+    /// for an alignment that has no anchor.
+    /// </summary>
+    private static bool TryGetAnchor(MenuAlignment position, out float anchorX, out float anchorY)
+    {
+        switch (position)
+        {
+            case MenuAlignment.TopCenter:
+                anchorX = 0.5f;
+                anchorY = 0f;
+                return true;
+            case MenuAlignment.TopLeft:
+                anchorX = 0f;
+                anchorY = 0f;
+                return true;
+            case MenuAlignment.TopRight:
+                anchorX = 1f;
+                anchorY = 0f;
+                return true;
+            case MenuAlignment.MiddleCenter:
+                anchorX = 0.5f;
+                anchorY = 0.5f;
+                return true;
+            case MenuAlignment.MiddleLeft:
+                anchorX = 0f;
+                anchorY = 0.5f;
+                return true;
+            case MenuAlignment.MiddleRight:
+                anchorX = 1f;
+                anchorY = 0.5f;
+                return true;
+            case MenuAlignment.BottomCenter:
+                anchorX = 0.5f;
+                anchorY = 1f;
+                return true;
+            case MenuAlignment.BottomLeft:
+                anchorX = 0f;
+                anchorY = 1f;
+                return true;
+            case MenuAlignment.BottomRight:
+                anchorX = 1f;
+                anchorY = 1f;
+                return true;
+            default:
+                anchorX = 0f;
+                anchorY = 0f;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Scales the virtual canvas by getScale and moves it by the given share of the horizontal and
+    /// vertical slack. Centering takes half of the slack, (768-576)/2 = 96 px vertically at
+    /// 1024x768; a bottom anchor takes all of it, 192 px.
+    /// </summary>
+    private static Matrix4x4 GetAnchoredMatrix(float anchorX, float anchorY)
+    {
         // get a scale factor that applies uniformly to everything
-        float scale = Mathf.Min(Screen.width / VirtualWidth, Screen.height / VirtualHeight);
+        float scale = getScale();
 
         // figure out how much horizontal and vertical space is left over by this scaling
-        float offsetX = (Screen.width - VirtualWidth * scale) / 2f;
-        // A top anchor uses no vertical offset.
-        float offsetY = 0.0f;
-
-        // Build a matrix that first scales 
-        return Matrix4x4.TRS(new Vector3(offsetX, offsetY, 0), Quaternion.identity, new Vector3(scale, scale, 1));
-    }
-
-    public static Matrix4x4 GetTopLeftMatrix()
-    {
-        // get a scale factor that applies uniformly to everything
-        float scale = Mathf.Min(Screen.width / VirtualWidth, Screen.height / VirtualHeight);
-
-        // figure out how much horizontal and vertical space is left over by this scaling
-        float offsetX = 0;
-        float offsetY = 0.0f;
-
-        // Build a matrix that first scales 
-        return Matrix4x4.TRS(new Vector3(offsetX, offsetY, 0), Quaternion.identity, new Vector3(scale, scale, 1));
-    }
-
-    public static Matrix4x4 GetTopRightMatrix()
-    {
-        // get a scale factor that applies uniformly to everything
-        float scale = Mathf.Min(Screen.width / VirtualWidth, Screen.height / VirtualHeight);
-
-        // figure out how much horizontal and vertical space is left over by this scaling
-        float offsetX = Screen.width - VirtualWidth * scale;
-        float offsetY = 0.0f;
-
-        // Build a matrix that first scales 
-        return Matrix4x4.TRS(new Vector3(offsetX, offsetY, 0), Quaternion.identity, new Vector3(scale, scale, 1));
-    }
-
-    public static Matrix4x4 GetMiddleCenterMatrix()
-    {
-        // get a scale factor that applies uniformly to everything
-        float scale = Mathf.Min(Screen.width / VirtualWidth, Screen.height / VirtualHeight);
-
-        // figure out how much horizontal and vertical space is left over by this scaling
-        float offsetX = (Screen.width - VirtualWidth * scale) / 2f;
-        // Centering takes half of the slack. At 1024x768 that is (768-576)/2 = 96.
-        float offsetY = (Screen.height - VirtualHeight * scale) / 2f;
-
-        // Build a matrix that first scales 
-        return Matrix4x4.TRS(new Vector3(offsetX, offsetY, 0), Quaternion.identity, new Vector3(scale, scale, 1));
-    }
-
-    public static Matrix4x4 GetMiddleLeftMatrix()
-    {
-        // get a scale factor that applies uniformly to everything
-        float scale = Mathf.Min(Screen.width / VirtualWidth, Screen.height / VirtualHeight);
-
-        // figure out how much horizontal and vertical space is left over by this scaling
-        float offsetX = 0;
-        float offsetY = (Screen.height - VirtualHeight * scale) / 2f;
-
-        // Build a matrix that first scales 
-        return Matrix4x4.TRS(new Vector3(offsetX, offsetY, 0), Quaternion.identity, new Vector3(scale, scale, 1));
-    }
-
-    public static Matrix4x4 GetMiddleRightMatrix()
-    {
-        // get a scale factor that applies uniformly to everything
-        float scale = Mathf.Min(Screen.width / VirtualWidth, Screen.height / VirtualHeight);
-
-        // figure out how much horizontal and vertical space is left over by this scaling
-        float offsetX = Screen.width - VirtualWidth * scale;
-        float offsetY = (Screen.height - VirtualHeight * scale) / 2f;
-
-        // Build a matrix that first scales 
-        return Matrix4x4.TRS(new Vector3(offsetX, offsetY, 0), Quaternion.identity, new Vector3(scale, scale, 1));
-    }
-
-    public static Matrix4x4 GetBottomCenterMatrix()
-    {
-        // get a scale factor that applies uniformly to everything
-        float scale = Mathf.Min(Screen.width / VirtualWidth, Screen.height / VirtualHeight);
-
-        // figure out how much horizontal and vertical space is left over by this scaling
-        float offsetX = (Screen.width - VirtualWidth * scale) / 2f;
-        // A bottom anchor moves the canvas by all of the vertical slack, 192 at 1024x768.
-        float offsetY = Screen.height - VirtualHeight * scale;
-
-        // Build a matrix that first scales 
-        return Matrix4x4.TRS(new Vector3(offsetX, offsetY, 0), Quaternion.identity, new Vector3(scale, scale, 1));
-    }
-
-    public static Matrix4x4 GetBottomLeftMatrix()
-    {
-        // get a scale factor that applies uniformly to everything
-        float scale = Mathf.Min(Screen.width / VirtualWidth, Screen.height / VirtualHeight);
-
-        // figure out how much horizontal and vertical space is left over by this scaling
-        float offsetX = 0;
-        float offsetY =  Screen.height - VirtualHeight * scale;
-
-        // Build a matrix that first scales 
-        return Matrix4x4.TRS(new Vector3(offsetX, offsetY, 0), Quaternion.identity, new Vector3(scale, scale, 1));
-    }
-
-    public static Matrix4x4 GetBottomRightMatrix()
-    {
-        // get a scale factor that applies uniformly to everything
-        float scale = Mathf.Min(Screen.width / VirtualWidth, Screen.height / VirtualHeight);
-
-        // figure out how much horizontal and vertical space is left over by this scaling
-        float offsetX = Screen.width - VirtualWidth * scale;
-        float offsetY = Screen.height - VirtualHeight * scale;
-
-        // Build a matrix that first scales 
-        return Matrix4x4.TRS(new Vector3(offsetX, offsetY, 0), Quaternion.identity, new Vector3(scale, scale, 1));
+        float slackX = Screen.width - VirtualWidth * scale;
+        float slackY = Screen.height - VirtualHeight * scale;
+
+        // Build a matrix that first scales, then moves the canvas by its share of the slack
+        return Matrix4x4.TRS(new Vector3(slackX * anchorX, slackY * anchorY, 0), Quaternion.identity, new Vector3(scale, scale, 1));
     }
 
     public static Matrix4x4 GetMatrix(MenuAlignment position)
     {
-        switch (position)
-        {
-            case MenuAlignment.TopCenter:
-                return GetTopCenterMatrix();
-            case MenuAlignment.TopLeft:
-                return GetTopLeftMatrix();
-            case MenuAlignment.TopRight:
-                return GetTopRightMatrix();
-            case MenuAlignment.MiddleCenter:
-                return GetMiddleCenterMatrix();
-            case MenuAlignment.MiddleLeft:
-                return GetMiddleLeftMatrix();
-            case MenuAlignment.MiddleRight:
-                return GetMiddleRightMatrix();
-            case MenuAlignment.BottomCenter:
-                return GetBottomCenterMatrix();
-            case MenuAlignment.BottomLeft:
-                return GetBottomLeftMatrix();
-            case MenuAlignment.BottomRight:
-                return GetBottomRightMatrix();
-            // An alignment that is not listed gets the unscaled identity matrix.
-            default:
-                return Matrix4x4.identity;
-        }
+        float anchorX;
+        float anchorY;
+
+        // An alignment that is not listed gets the unscaled identity matrix.
+        if (!TryGetAnchor(position, out anchorX, out anchorY))
+        {
+            return Matrix4x4.identity;
+        }
+
+        return GetAnchoredMatrix(anchorX, anchorY);
     }
 
     /// <summary>
